A bound view can show the raw values of an inventory count record, but not what people want to know from it: whether the count is not started, under way, ended or completed, how long it took, and who did it where. Each screen has to work that out itself, including when the end time precedes the start or a name is blank. The record should offer these answers read-only, flag such reversed times, and announce them to listeners whenever a value they depend on is assigned. The serialized record and the existing properties must stay as they are.

The class is a notifying record. Each setter I care about stores its value in a backing field and raises PropertyChanged under the property's own name, and nothing more. The header says so outright: no setter links its value to another property. That is fine while a view shows one stored value per cell, but it leaves nothing to bind to for anything that depends on two or three of them.

The most obvious gap is the stage of the count. StartTime, EndTime and CompletedDate are all nullable, and together they say whether the count has begun, ended or been completed. Today a view has to read all three and decide on an order of precedence. It also has to know that a change to any one of them may alter the answer, because the only event raised for StartTime is one named StartTime. Two screens can easily settle on different rules.

So I want the record to answer for itself. State gives one of four stages, with the later stage winning: a completed date means Completed, otherwise an end time means Ended, otherwise a start time means InProgress, otherwise NotStarted. Letting the latest stage win means a record with a completed date but no end time still reads as Completed, which seems more useful than a fifth value for incomplete data. I nest the enum in the class so that it does not claim a general name in the namespace.

Duration is EndTime minus StartTime, and it needs a rule for bad data, since the comment on CompletedDate admits that nothing checks the order of these times. A negative span on screen is misleading, so Duration becomes null in that case. Null alone would hide the difference between a missing time and a reversed pair, so HasTimeConflict reports the reversed pair separately. I keep CompletedDate out of that check: its name suggests it may hold a plain date, and a midnight value would then look earlier than a morning start.

Take a record with StartTime at 09:00 and EndTime at 11:30 on the same day, and no completed date. Under the present lines those two assignments raise StartTime and then EndTime, and a view that wants the elapsed time must subtract the values itself. Under the new ones State reads Ended, HasTimeConflict is false and Duration is two and a half hours. Assigning EndTime raises EndTime, State, HasTimeConflict and Duration, in that order.

Now change the end to 08:00. The present setter accepts it silently, and a naive subtraction in a view gives minus one hour. With the new properties the setter still accepts it, because rejecting a value would break whoever loads old rows, but HasTimeConflict turns true and Duration is null. State remains Ended, since an end time is there even if it is wrong. If both times are equal there is no conflict and the duration is zero.

The null handling leans on C# lifted operators. A less-than comparison between two nullable dates is false when either is null, so a missing time never counts as a conflict. Subtraction with a null operand gives null, which is exactly the answer Duration should give for a count still under way. That keeps the getters short, though I put a comment by the comparison because the rule is easy to forget. DateTime subtraction ignores the Kind of the values, so a mix of local and UTC times would give a wrong span, just as it would in a view today.

Who and where have a similar problem on a smaller scale. UserName, Email and WarehouseName are strings that start as null, and a cell bound to one of them is blank when the text is missing even if the matching ID is known. UserLabel uses the name, then the email, then the ID; WarehouseLabel uses the name, then the ID. With a null UserName, a null Email and a UserID of 5, the stored strings offer nothing to show, while UserLabel reads "#5".

An ID of 0 is what a new instance starts with, so I treat it as unset and return an empty string rather than "#0". Whitespace counts as missing, but a real name is returned untouched, without trimming. Both labels share a small private helper for this last step, so the fallback to the ID is written once. The hash form avoids putting an English word into a record that may be shown in another language.

These values could be stored fields refreshed by the setters, but then each setter would have to recompute them and a forgotten one would leave stale data behind. Computing them on read means they cannot disagree with the stored values; the worst a forgotten notification can do is delay a view. The work per read is a few comparisons, so there is nothing worth caching.

I also considered raising the dependent events centrally, inside OnPropertyChanged, by switching on the name it receives. That method is meant to be overridable, and hiding the dependencies there would make it harder to see what a given setter announces. Extra calls in the setters follow the pattern already in use. The property's own event still comes first, and the dependent ones follow after the field has been stored, so a handler that reads State or Duration sees the new value.

A listener will notice the additional events, and that is intended. In line with the existing setters I do not compare old and new values, so assigning the same time twice announces the dependents twice. While a record is being filled, or while both times are moved, a short-lived state or conflict can appear between two assignments; the second one announces again and the view settles on the right answer.

Serialization needs care, because Newtonsoft.Json writes public getters by default and five new members would otherwise turn up in the output. Marking each with JsonIgnore keeps them out. InventoryCountManager also reads these records through Access.Read with "*", and the mobile page takes InventoryCountDetailID from its Batch; neither needs a stored property to change. The reader probably fills properties from the columns it receives, but it still has to be checked that it tolerates members without a setter.

The header comment has to stop claiming that setters are unlinked, and the note on CompletedDate has to mention the new conflict flag. While there I correct the count of int IDs: eleven properties less three strings and four dates leaves four, not five. Tests should pin each stage, including a completed date on its own, the reversed, equal and missing time cases, every label fallback including ID 0, the event names and their order for each setter involved, and serialized output free of the computed members.

@@ -2,8 +2,11 @@
  * Holds one record as eleven settable properties and notifies subscribers through PropertyChanged
  * each time any of them is assigned, so a data-bound view can refresh. Every setter stores the
  * value in its private backing field and then calls OnPropertyChanged with the property's own
- * name. No setter validates its value, compares it with the old one or links it to another
- * property. There is no constructor, so a new instance starts with 0 in the five int IDs, null in
+ * name. No setter validates its value or compares it with the old one. Five read-only properties
+ * (State, Duration, HasTimeConflict, UserLabel and WarehouseLabel) are worked out from the stored
+ * values on every read, and a setter that feeds one of them raises PropertyChanged for it as well.
+ * They are left out of JSON, so the serialized record is still the eleven stored values. There is
+ * no constructor, so a new instance starts with 0 in the four int IDs, null in
  * the three strings and null in the four DateTime? properties.
  */
 using System;
@@ -14,6 +17,22 @@
 {
     public class vInventoryCountDetail : INotifyPropertyChanged
     {
+        /// <summary>
+        /// How far the count behind a record has come. A later stage wins over an earlier one, so a
+        /// record with a completed date is Completed even when its start or end time is missing.
+        /// </summary>
+        public enum CountState
+        {
+            /// <summary>No start time, end time or completed date is set.</summary>
+            NotStarted,
+            /// <summary>Only the start time is set.</summary>
+            InProgress,
+            /// <summary>The end time is set but the completed date is not.</summary>
+            Ended,
+            /// <summary>The completed date is set.</summary>
+            Completed
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached, and does nothing when
@@ -72,6 +91,7 @@
             {
                 m_UserID = value;
                 OnPropertyChanged("UserID");
+                OnPropertyChanged("UserLabel");
             }
         }
 
@@ -90,6 +110,9 @@
             {
                 m_StartTime = value;
                 OnPropertyChanged("StartTime");
+                OnPropertyChanged("State");
+                OnPropertyChanged("HasTimeConflict");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -104,6 +127,9 @@
             {
                 m_EndTime = value;
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("State");
+                OnPropertyChanged("HasTimeConflict");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -132,6 +158,7 @@
             {
                 m_WarehouseID = value;
                 OnPropertyChanged("WarehouseID");
+                OnPropertyChanged("WarehouseLabel");
             }
         }
 
@@ -146,6 +173,7 @@
             {
                 m_WarehouseName = value;
                 OnPropertyChanged("WarehouseName");
+                OnPropertyChanged("WarehouseLabel");
             }
         }
 
@@ -160,6 +188,7 @@
             {
                 m_UserName = value;
                 OnPropertyChanged("UserName");
+                OnPropertyChanged("UserLabel");
             }
         }
 
@@ -174,12 +203,13 @@
             {
                 m_Email = value;
                 OnPropertyChanged("Email");
-            }
-        }
-
-        /// <summary>
-        /// Set independently of StartTime and EndTime. Nothing here orders these times or checks
-        /// that one comes after another.
+                OnPropertyChanged("UserLabel");
+            }
+        }
+
+        /// <summary>
+        /// Set independently of StartTime and EndTime. No setter orders these times or checks that
+        /// one comes after another; HasTimeConflict only reports an end time before the start time.
         /// </summary>
         private DateTime? m_CompletedDate;
         public DateTime? CompletedDate
@@ -192,7 +222,97 @@
             {
                 m_CompletedDate = value;
                 OnPropertyChanged("CompletedDate");
-            }
+                OnPropertyChanged("State");
+            }
+        }
+
+        /// <summary>
+        /// The furthest stage the stored times show. Announced to bound views when StartTime,
+        /// EndTime or CompletedDate is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public CountState State
+        {
+            get
+            {
+                if (m_CompletedDate.HasValue)
+                {
+                    return CountState.Completed;
+                }
+                if (m_EndTime.HasValue)
+                {
+                    return CountState.Ended;
+                }
+                return m_StartTime.HasValue ? CountState.InProgress : CountState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// True when both times are set and EndTime is earlier than StartTime. CompletedDate takes
+        /// no part, because it may hold a date without a time of day.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeConflict
+        {
+            get
+            {
+                // Comparing with null gives false, so a missing time is never a conflict.
+                return m_EndTime < m_StartTime;
+            }
+        }
+
+        /// <summary>
+        /// EndTime minus StartTime, or null when either is missing or the two are in conflict, so a
+        /// view never shows a negative time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (HasTimeConflict)
+                {
+                    return null;
+                }
+                return m_EndTime - m_StartTime;
+            }
+        }
+
+        /// <summary>
+        /// UserName, or Email when there is no name, or the user ID as "#5" when there is neither.
+        /// </summary>
+        [JsonIgnore]
+        public string UserLabel
+        {
+            get
+            {
+                return LabelFor(string.IsNullOrWhiteSpace(m_UserName) ? m_Email : m_UserName, m_UserID);
+            }
+        }
+
+        /// <summary>
+        /// WarehouseName, or the warehouse ID as "#5" when there is no name.
+        /// </summary>
+        [JsonIgnore]
+        public string WarehouseLabel
+        {
+            get
+            {
+                return LabelFor(m_WarehouseName, m_WarehouseID);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the ID when the text is null or blank. An ID of 0 is the unset default, so
+        /// it gives an empty string instead of "#0".
+        /// </summary>
+        private static string LabelFor(string text, int id)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return id == 0 ? "" : "#" + id;
         }
     }
 }
